The world can make a pipe and can free a whole prop, but it offers no way to remove a pipe on its own. The only unhooking is private, or happens as a side effect of connecting something else or destroying a prop. A player pulling out one pipe, or picking up a machine to move it, has nothing to call. Callers need to cut a single pipe from either end and to cut every pipe of a prop while keeping the prop. Each should report what it cut, and stale handles should be harmless.

Today the only code that breaks a pipe is the private disconnect that takes a ConnectionPoint*. It looks up the partner through point->connectedTo and resets that partner's link to ConnectionPointHandle.Null if the partner is live. It then resets the point's own link. Two public paths reach it. connect calls it on both ends before linking them to each other, and destroyProp calls it on each point just before freeing that point. So a pipe can end in only two ways: something else gets plugged into one of its ends, or one of the props goes away entirely.

That is a real gap for a world whose job is to own and link these stores. The example scene builds pipes with connect, and the pipe-vision pass walks directedConnections to draw them, so pipes are clearly something the player sees and edits. Yet there is no call that takes a pipe out. Relocating a prop is the same story. A caller who wants a machine loose from its network without destroying it would have to reach into connectionPoints and clear connectedTo on both ends by hand. That skips the exact invariant the header promises: both ends of a pipe always name each other.

I want two public operations. The first cuts one pipe given either end's handle. The second cuts every pipe of a prop and leaves the prop, its nodes and its points allocated. Both should report what they did. The single cut returns whether a live partner was actually unhooked. The prop-wide cut returns how many distinct pipes it cut, which is useful for feedback in the UI or for deciding whether anything needs to be redrawn.

The private disconnect already holds the right logic, so I build on it rather than duplicating it. I change it to return whether `other` was non-null. The reset order stays exactly as it is: the partner's link first, then the point's own, then `return other != null`. connect calls it as a plain statement and ignores the result, so connect behaves as before. I update its doc comment to say what the return value means.

The public single-pipe call is an overload of disconnect that takes a ConnectionPointHandle. There is no implicit conversion between a pointer and the handle struct, so overload resolution stays unambiguous. connect's `disconnect(pa)` still binds to the pointer version. The overload resolves the handle with tryGet. A Null or stale handle returns false and touches nothing, which mirrors destroyProp's rule that a second destroy is ignored. Otherwise it forwards to the pointer version and returns its result. This means cutting the same pipe twice, from the same end or the other one, gives true and then false. The pipe is already gone after the first call because both ends were reset.

For the prop-wide cut I add disconnectProp. It walks the prop's nodes and points the same way destroyProp does: nodeCount with get(getNode(i)), then connectionPointCount with getConnectionPoint(j). It counts every true from the pointer disconnect. The edge case here is a pipe whose two ends both belong to the same prop. When the walk reaches the first of those ends, disconnect clears both links and returns true. When it reaches the second end, that point's connectedTo is already Null, tryGet yields null, and disconnect returns false. So such a pipe counts once, not twice. A point whose connectedTo names a stale handle also returns false and merely has its own link reset. That is correct, because no live pipe existed there. A Null or stale prop handle returns 0 before touching anything.

Take a concrete case. A prop has one node with two points, p0 and p1. p0 is piped to a point q on another prop, and p1 is piped to nothing. Today nothing public can separate p0 from q short of destroying one of the props or connecting p0 or q elsewhere. With the new lines, disconnectProp on that prop returns 1. Afterwards p0 and q both hold Null, p1 still holds Null, and all three points stay allocated. Calling disconnect on q's handle afterwards returns false, and so does calling disconnectProp again, which returns 0.

Now a second case: the same prop, but p1 is piped to p0 instead. disconnectProp visits p0 first, clears both, and counts 1. At p1 it finds Null and counts nothing, so it returns 1 for the one pipe that existed.

With disconnectProp in place, destroyProp can reuse it instead of interleaving disconnect and free. It still returns early on a Null or stale handle. It then calls disconnectProp(handle) once, so every partner's connectedTo is reset before any point is freed, and then runs a plain freeing loop over points, nodes and the prop. The end state is the same as before. Outside partners end with Null links and every slot of the tree is freed, points before their node and nodes before the prop. Internal pipes were harmless in the old interleaved order too, since the second end already held Null. I move the comment about unhooking before freeing to where it is now true, at the disconnectProp call.

I considered a different approach: making connect accept ConnectionPointHandle.Null as the second argument to mean "just unhook". That would overload the meaning of a call that currently asserts two live, distinct points, and it would weaken an assertion that catches real mistakes. I also considered exposing the private pointer disconnect directly. That would push raw pointers and the staleness check onto callers, while no other public entry point here takes a raw pointer. A handle-based overload keeps the surface uniform. I leave directedConnections and inPipeOrder alone. directedConnections already skips points with no live partner, so cut pipes simply stop appearing without any change there. I extend the header comment so it describes the new ways a pipe can be removed.

Tests should pin down several behaviours. A single cut returns true once and false on repeat, from either end. After a cut, both ends hold Null and directedConnections no longer yields that pair. disconnectProp counts an internal pipe once and an external pipe once. It leaves all slots allocated, so tryGet on the prop, its nodes and its points still succeeds. Stale handles return false or 0 with no side effects. destroyProp should still leave an outside partner with a Null link, and a second destroy should still be ignored.

@@ -4,7 +4,9 @@
  * a pipe is two points whose connectedTo name each other. createProp allocates that whole tree
  * from a prototype, connect and disconnect keep both ends of a pipe in step, and destroyProp frees
  * the tree from the points up. Pipe order puts an Output end first, so directedConnections and
- * ConnectionPair name each pipe the same way from either end.
+ * ConnectionPair name each pipe the same way from either end. A single pipe can also be cut from
+ * either end with disconnect, and disconnectProp cuts every pipe of a prop while leaving the prop,
+ * its nodes and points allocated, e.g. before the prop is moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,22 +114,51 @@
         pb->connectedTo = a;
     }
 
+    // Cuts the pipe at a, from either end; true if a live partner was unhooked.
+    public bool disconnect(ConnectionPointHandle a)
+    {
+        ConnectionPoint* point = tryGet(a);
+        // A Null or stale handle cuts nothing, so cutting the same pipe twice is ignored.
+        if (point == null) return false;
+        return disconnect(point);
+    }
+
+    // Cuts every pipe of a prop, keeping the prop, its nodes and points; returns how many pipes
+    // were cut.
+    public int disconnectProp(PropHandle handle)
+    {
+        Prop* prop = tryGet(handle);
+        // A Null or stale handle cuts nothing.
+        if (prop == null) return 0;
+        int cut = 0;
+        for (int i = 0; i < prop->nodeCount; i++)
+        {
+            Node* node = get(prop->getNode(i));
+            for (int j = 0; j < node->connectionPointCount; j++)
+            {
+                // A pipe between two points of this prop clears both ends at its first point, so
+                // the second finds Null and the pipe is counted once.
+                if (disconnect(tryGet(node->getConnectionPoint(j)))) cut++;
+            }
+        }
+        return cut;
+    }
+
     // Frees a prop, its nodes and points, unhooking its pipes.
     public void destroyProp(PropHandle handle)
     {
         Prop* prop = tryGet(handle);
         // A Null or stale handle does nothing, so a second destroy is ignored.
         if (prop == null) return;
+        // Every pipe is unhooked before any point is freed, so each partner's connectedTo is reset
+        // to Null.
+        disconnectProp(handle);
         for (int i = 0; i < prop->nodeCount; i++)
         {
             Node* node = get(prop->getNode(i));
             for (int j = 0; j < node->connectionPointCount; j++)
             {
-                ConnectionPoint* point = tryGet(node->getConnectionPoint(j));
-                disconnect(point);
-                // Each point is unhooked before it is freed, so its partner's connectedTo is reset
-                // to Null.
-                connectionPoints.free(point);
+                connectionPoints.free(tryGet(node->getConnectionPoint(j)));
             }
             nodes.free(node);
         }
@@ -135,12 +166,14 @@
     }
 
     /// <summary>
-    /// Clears both ends; with no live partner only the point's own link is reset.
+    /// Clears both ends; with no live partner only the point's own link is reset. Returns whether
+    /// a live partner was unhooked.
     /// </summary>
-    void disconnect(ConnectionPoint* point)
+    bool disconnect(ConnectionPoint* point)
     {
         ConnectionPoint* other = tryGet(point->connectedTo);
         if (other != null) other->connectedTo = ConnectionPointHandle.Null;
         point->connectedTo = ConnectionPointHandle.Null;
+        return other != null;
     }
 }
